Reading a stored invoice by its code always brings back everything: recipient, intermediary, references, payments, and every item with all its tax groups. A caller that only needs the header and the recipient, or the items without their taxes, still pays for the whole graph, and that cost grows with the number of items.

Let the caller say which parts it wants. Parts not asked for should come back as null, so they cannot be mistaken for an invoice that has none. Asking for the item taxes must also bring the items. Callers that ask for nothing in particular must keep getting everything.

SelecionarDto takes only codNFInfo, so it has a single behaviour: after the header fields it fills Destinatario, Intermediador, Referencias, Pagamentos and Itens, and for each item it also fills Icms, Pis, Cofins, ImpostoSeletivo and IbsCbs. Nothing in the signature lets a caller say that it only cares about some of these. Each part comes from a navigation property of the row, such as nfinfo.NFINFODEST or r.NFITEMICMS. These are probably loaded on first access, in which case each one touched is a separate trip to the database.

The items are where this weighs most. For an invoice with three items, the present lines touch the four header parts, then NFITEM, then five tax navigations per item, which makes twenty distinct navigations. With a hundred items it is five hundred and five. A screen that shows the recipient of a note needs exactly one of them.

I want a set of parts that can be combined, so a flags enum next to the service fits: InfoPartes, with one member per part the method already fills, a zero member Cabecalho for the header alone, and Todas for the lot. The method takes it as an optional second parameter that defaults to Todas. The known callers, the NFe service and the fiscal test, pass a single code, so they still compile and still receive every part.

I consider two other shapes. A row of booleans would read badly at the call site and would need six of them. Separate methods for header, items and payments would each have to find the header again, and the hand-set W44_vDevTtrib and W54_VDevTtrib would be easy to forget in one of them. With a single method those two assignments run whatever parts are chosen, which is right, since they belong to the header.

The tax groups need a rule of their own, because they have nowhere to go without an item. I define ImpostosItens as its own bit combined with Itens, so its value is 48 where Itens is 16. Asking for ImpostosItens therefore satisfies the check for Itens as well, while asking for Itens alone does not satisfy the check for ImpostosItens, because HasFlag requires every bit. A caller cannot name the taxes and silently get no items.

What an omitted part looks like matters. For the lists, an empty result already means that the invoice has no rows of that kind: today an invoice with no references gives an empty Referencias. If an omitted part were also empty, a caller could conclude that a note has no payments when it simply did not ask. So I assign null explicitly to omitted lists. For Destinatario, Intermediador and the tax groups null already means that there is none, so there the caller has to remember what it asked for; I accept that and say in the comments that null covers both cases. I prefer explicit nulls to skipping the assignment, because then the result does not depend on what the model's constructors or MapObject leave there.

Take that three-item invoice with a recipient and one payment. Today SelecionarDto(1200) gives Destinatario set, Pagamentos with one entry and Itens with three entries, taxes included where present; the new lines give the same for the same call. With InfoPartes.Destinatario, Destinatario is set, while Intermediador, Referencias, Pagamentos and Itens are null. With InfoPartes.Itens there are three items, still ordered by H02_NITEM, with all five tax groups null, and the other four parts are null. The line that copies UB23_VDIF needs no change: it is guarded by item.IbsCbs != null, so without taxes it never reaches NFITEMIBSCBS.

The saving rests on one thing that still has to be checked: MapObject copies by name, and if it happens to read every property of the source row it would load the navigations anyway. The returned values would be correct either way, only the gain would shrink. The comments at the top and on the method also have to change, since they describe every part as always read.

A test should pin down the default first: a call with only the code returns the same parts as one with Todas. Then Destinatario alone leaves Itens null and not empty, Itens alone gives the items in order with Icms and IbsCbs null, and ImpostosItens alone gives the items with their tax groups. One more with Cabecalho should show the header fields filled, including W44_vDevTtrib, and all five parts null.

@@ -1,7 +1,8 @@
 /*
  * Loads one NFINFO invoice header by code and copies it into an NFeInfo model through the
  * name-based MapObject, together with its recipient, intermediary, references, payments and items
- * with their tax groups. Fields that the copy by name cannot match are assigned by hand
+ * with their tax groups. The caller may ask for only some of these parts; by default all of them
+ * are read. Fields that the copy by name cannot match are assigned by hand
  * afterwards. A missing header or any error during the copy comes back as a failed response rather
  * than an exception.
  */
@@ -19,6 +20,23 @@
 namespace Consumer.Services.Fiscal.Info
 {
     /// <summary>
+    /// Parts of a stored invoice that can be read along with its header.
+    /// </summary>
+    [Flags]
+    public enum InfoPartes
+    {
+        Cabecalho = 0,
+        Destinatario = 1,
+        Intermediador = 2,
+        Referencias = 4,
+        Pagamentos = 8,
+        Itens = 16,
+        // Includes Itens, because the tax groups are held by the items.
+        ImpostosItens = 32 | Itens,
+        Todas = Destinatario | Intermediador | Referencias | Pagamentos | ImpostosItens
+    }
+
+    /// <summary>
     /// Legacy service of the stored invoice headers (NFINFO), built over the caller's context.
     /// </summary>
     public class InfoService : ServiceContext
@@ -30,8 +48,9 @@
         /// <summary>
         /// Reads one NFINFO with its recipient, intermediary, references, items (with their tax
         /// groups) and payments into the model. Fields are copied by name, ignoring case.
+        /// Parts left out of <paramref name="partes"/> are not read and come back null.
         /// </summary>
-        public SingleResponse<NFeInfo> SelecionarDto(long codNFInfo)
+        public SingleResponse<NFeInfo> SelecionarDto(long codNFInfo, InfoPartes partes = InfoPartes.Todas)
         {
             try
             {
@@ -46,21 +65,27 @@
                 // (VDEVTRIB), so the name-based copy would leave them unset.
                 dto.W44_vDevTtrib = nfinfo.W44_VDEVTRIB;
                 dto.W54_VDevTtrib = nfinfo.W54_VDEVTRIB;
-                // The optional one-to-one parts stay null on the model when the header has none.
-                dto.Destinatario = nfinfo.NFINFODEST?.MapObject<NFeInfoDestinatario>();
-                dto.Intermediador = nfinfo.NFINFOINTERMED?.MapObject<NFeInfoIntermediador>();
-                dto.Referencias = nfinfo.NFREFERENCIA.Select(r => r.MapObject<NFeReferencia>()).ToList();
-                dto.Pagamentos = nfinfo.NFPAGAMENTO.Select(r => r.MapObject<NFePagamento>()).ToList();
+                // The optional one-to-one parts are null when the header has none or when they were
+                // not asked for. A list is null only when not asked for; with no rows it is empty.
+                dto.Destinatario = partes.HasFlag(InfoPartes.Destinatario)
+                    ? nfinfo.NFINFODEST?.MapObject<NFeInfoDestinatario>() : null;
+                dto.Intermediador = partes.HasFlag(InfoPartes.Intermediador)
+                    ? nfinfo.NFINFOINTERMED?.MapObject<NFeInfoIntermediador>() : null;
+                dto.Referencias = partes.HasFlag(InfoPartes.Referencias)
+                    ? nfinfo.NFREFERENCIA.Select(r => r.MapObject<NFeReferencia>()).ToList() : null;
+                dto.Pagamentos = partes.HasFlag(InfoPartes.Pagamentos)
+                    ? nfinfo.NFPAGAMENTO.Select(r => r.MapObject<NFePagamento>()).ToList() : null;
+                var comImpostos = partes.HasFlag(InfoPartes.ImpostosItens);
                 // Items are ordered by H02_NITEM, so the list follows the note's item numbers
                 // whatever order the rows load in.
-                dto.Itens = nfinfo.NFITEM.OrderBy(r => r.H02_NITEM).Select(r =>
+                dto.Itens = !partes.HasFlag(InfoPartes.Itens) ? null : nfinfo.NFITEM.OrderBy(r => r.H02_NITEM).Select(r =>
                 {
                     var item = r.MapObject<NFeItem>();
-                    item.Icms = r.NFITEMICMS?.MapObject<NFeItemIcms>();
-                    item.Pis = r.NFITEMPIS?.MapObject<NFeItemPis>();
-                    item.Cofins = r.NFITEMCOFINS?.MapObject<NFeItemCofins>();
-                    item.ImpostoSeletivo = r.NFITEMIS?.MapObject<NFeItemIs>();
-                    item.IbsCbs = r.NFITEMIBSCBS?.MapObject<NFeItemIbsCbs>();
+                    item.Icms = comImpostos ? r.NFITEMICMS?.MapObject<NFeItemIcms>() : null;
+                    item.Pis = comImpostos ? r.NFITEMPIS?.MapObject<NFeItemPis>() : null;
+                    item.Cofins = comImpostos ? r.NFITEMCOFINS?.MapObject<NFeItemCofins>() : null;
+                    item.ImpostoSeletivo = comImpostos ? r.NFITEMIS?.MapObject<NFeItemIs>() : null;
+                    item.IbsCbs = comImpostos ? r.NFITEMIBSCBS?.MapObject<NFeItemIbsCbs>() : null;
                     // UB23_VDIF is nullable and copied separately, with null turned into 0.
                     if (item.IbsCbs != null)
                         item.IbsCbs.UB23vDif = r.NFITEMIBSCBS.UB23_VDIF ?? 0;
